The import window's code repeats itself in ways that make it risky to change. The tab switch handler spells out every panel and label state three times, once per tab. Returning to shape selection and firing the insert callback are each written out wherever they are needed, and the Insert handler still carries a texture case for fixed-size parts that can never be reached. Tidy this so each rule is stated once and the unreachable case is gone. Behaviour must stay exactly the same, including the order in which things happen on every tab.

The import window has one job per tab, but the code that keeps the tabs apart is mostly repetition. The clearest case is OnTabActivated. After it records the previous and current index, it splits into three branches, and each sets the active state of the file panel, the studio object and the deco window, and the font of all three labels. The branches differ only in which tab is the active one, yet a reader has to compare them line by line to be sure of that.

The two real differences are easy to miss among the rest. The file panel's Remove is called when the index is anything but 0, and the wizard's Clear is called when the index is 0 or 1. Those are rules about leaving a tab, and I want them to stand out as conditions instead of being inferred from a call that is absent in one of three near-identical blocks.

So I derive three booleans from the index and let each panel and label follow its own one. The deco flag is defined as neither of the other two, not as index equal to 2, because the present code uses a plain else for the third branch. An index of 3 should probably never arrive, but today it shows the wizard, and with this definition it still does.

Order matters here more than it first seems. Activating and deactivating objects can run their own handlers, and Remove and Clear touch panels that are about to be hidden. The present branches all go file, studio, deco, with Remove before the file panel is deactivated and Clear before the deco object is deactivated. I keep exactly that sequence, fonts included, so nothing that reacts to those calls sees a different state.

Take index 1. Today the handler calls Remove, deactivates the file panel, gives its label the regular font, activates the studio object with a bold label, calls Clear, deactivates the deco object and gives its label the regular font. With the flags, file is false, studio is true and deco is false, and the straight-line version makes the same eight steps in the same order. For index 0 the Remove step drops out, and for index 2 the Clear step drops out, as they do now.

For the label fonts I want a small helper that takes a label and whether its tab is active. I write it with an if and an else, not a conditional expression. A conditional expression would need the bold and regular fonts to share a type, which is probably so, but the two separate assignments are already known to be valid and cost very little.

The label lookups have the same shape. Three assignments walk from the tab bar to a named child, then to its Label child, and fetch the UILabel. Only the child name changes: 3dObject, StudioPart and Deco. A lookup that takes the tab name leaves the names as the only visible difference, and a missing child still fails at the same point in the chain as it does today.

Next is the Insert handler. When a file part exists, it sends any part whose Model is a PEModelTexture to DecalManager. Only when that test fails, and the size is fixed, does it reach the branch that scales the part itself. Inside that branch it asks again whether the model is a PEModelTexture, and if so flattens the y scale to 1. The outer test has already taken every such part away, so the inner case is dead code. It also misleads, since it suggests that textures can be placed through this route.

The one way the inner test could matter is if setting TransformMatrix or reading the panel's Part again changed the model's type. Both are probably simple accessors, and a matrix assignment turning a mesh into a texture would make no sense, but it is worth a quick look at PEPart and the file panel before relying on it. The alternative, keeping the inner case and dropping the outer one, would take textures away from the decal tool, which is a visible change that nobody wants.

With the dead case gone, what remains is a short linear job: scale the part, save the scale as the next default, bake it into a mesh part, generate outlines if asked, and place it. I move that into a method of its own because it sits five levels deep and is the only route handled in detail there, while the other two are single calls to a tool manager. The comment that says fixed-size parts are scaled here has to follow, so it names the new destination instead.

As an example, take a fixed-size mesh part with a scale of 2 and outlines wanted. Today the scale vector is (2, 2, 2), the matrix is built from it, ImportScale becomes 2, the inner texture test is false, and the part is baked, outlined and added at an empty space. The extracted method does those same steps with the same values, without the test in the middle. With outlines off, the baked part is placed directly in both versions.

Two smaller pairs of statements are also repeated. Switching the tool manager to Shape mode with the Select sub-mode appears in the file route, in FinishDeco and at the end of the gallery coroutine, and the null-checked call to onInsert appears in the Insert handler and in FinishDeco. Each pair becomes one private method. I leave the call sites where they are: the coroutine switches tools after placing its part, whereas the file route and FinishDeco do so first, and I see no reason to even that out in a change that promises no difference.

It is tempting to go further and merge the callback into a common finish step that also destroys the window. I decide against it, because the paths do not finish alike. The deco tab returns from the handler without the callback and relies on FinishDeco for it, while the gallery coroutine destroys the window without touching the callback at all. A shared finish would need flags to describe those differences and would be harder to follow than the present code.

Nothing public changes, so the menu code that opens the window on tab 0 or 1 and the wizard's call to SetToPrevTab are unaffected. What a test should pin down is the tab matrix: for each of the three indices, exactly one panel active and exactly one label bold, with Remove skipped only on index 0 and Clear skipped only on the deco tab. For Insert, a fixed-size part with and without outlines and a texture going to the decal tool cover the branch I simplify, and a check that onInsert fires once on the file and deco routes guards the shared call.

@@ -55,12 +55,11 @@
 		if (this.m_tab.ActivedTabIndex == 0)
 		{
 			// Textures go to the decal tool, non-fixed-size parts to the interactive scale tool,
-			// and fixed-size parts are scaled here. The window closes and onInsert fires even when
+			// and fixed-size parts to AddFixedSizePart. The window closes and onInsert fires even when
 			// no file was chosen.
 			if (this.m_filePanel.Part != null)
 			{
-				ToolManager.Instance.Mode = ToolModeT.Shape;
-				ToolManager.Instance.SubMode = ToolSubModeT.Select;
+				this.SelectShapeTool();
 				if (this.m_filePanel.Part.Model is PEModelTexture)
 				{
 					DecalManager.Instance.StartTool(this.m_filePanel.Part);
@@ -71,26 +70,7 @@
 				}
 				else
 				{
-					PEPart part = this.m_filePanel.Part;
-					// The chosen scale is saved as the next import's default, then baked into a
-					// new mesh part, outlined if the checkbox is on, before placement.
-					Vector3 scale = this.m_filePanel.Scale * Vector3.one;
-					part.TransformMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-					Preferences.Instance.BLPartEditorConfig.ImportScale = this.m_filePanel.Scale;
-					if (part.Model is PEModelTexture)
-					{
-						scale.y = 1f;
-						part.TransformMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
-					}
-					else
-					{
-						part = part.CreateTransformedMeshPart();
-						if (this.m_filePanel.IsOutlineGeneratingNeeded)
-						{
-							part = PEOutliner.GenerateOutlines(part);
-						}
-					}
-					BLPartEditor.Instance.AddPartAtEmptySpace(part, true);
+					this.AddFixedSizePart();
 				}
 			}
 			UnityEngine.Object.Destroy(base.gameObject);
@@ -117,20 +97,45 @@
 			this.m_deco.AddPart();
 			return;
 		}
-		if (this.onInsert != null)
-		{
-			this.onInsert();
-		}
-	}
-
-	private void FinishDeco()
+		this.RaiseInsert();
+	}
+
+	/// <summary>
+	/// The chosen scale is saved as the next import's default, then baked into a new mesh part,
+	/// outlined if the checkbox is on, before placement.
+	/// </summary>
+	private void AddFixedSizePart()
+	{
+		PEPart part = this.m_filePanel.Part;
+		Vector3 scale = this.m_filePanel.Scale * Vector3.one;
+		part.TransformMatrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		Preferences.Instance.BLPartEditorConfig.ImportScale = this.m_filePanel.Scale;
+		part = part.CreateTransformedMeshPart();
+		if (this.m_filePanel.IsOutlineGeneratingNeeded)
+		{
+			part = PEOutliner.GenerateOutlines(part);
+		}
+		BLPartEditor.Instance.AddPartAtEmptySpace(part, true);
+	}
+
+	private void SelectShapeTool()
 	{
 		ToolManager.Instance.Mode = ToolModeT.Shape;
 		ToolManager.Instance.SubMode = ToolSubModeT.Select;
+	}
+
+	private void RaiseInsert()
+	{
 		if (this.onInsert != null)
 		{
 			this.onInsert();
 		}
+	}
+
+	private void FinishDeco()
+	{
+		this.SelectShapeTool();
+		this.RaiseInsert();
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
 
@@ -171,9 +176,14 @@
 		this.m_filePanel = base.transform.Find("File").GetComponent<Import_File>();
 		this.m_studioGO = base.transform.Find("Studio").gameObject;
 		this.m_deco = base.transform.Find("Deco").GetComponent<WizardPartWindow>();
-		this.m_fileLabel = this.m_tab.transform.Find("3dObject").Find("Label").GetComponent<UILabel>();
-		this.m_studioLabel = this.m_tab.transform.Find("StudioPart").Find("Label").GetComponent<UILabel>();
-		this.m_decoLabel = this.m_tab.transform.Find("Deco").Find("Label").GetComponent<UILabel>();
+		this.m_fileLabel = this.FindTabLabel("3dObject");
+		this.m_studioLabel = this.FindTabLabel("StudioPart");
+		this.m_decoLabel = this.FindTabLabel("Deco");
+	}
+
+	private UILabel FindTabLabel(string tabName)
+	{
+		return this.m_tab.transform.Find(tabName).Find("Label").GetComponent<UILabel>();
 	}
 
 	private void InitEventListener()
@@ -198,36 +208,34 @@
 			this.m_prevTabIndex = this.m_currentTabIndex;
 			this.m_currentTabIndex = index;
 		}
-		if (index == 0)
-		{
-			this.m_filePanel.gameObject.SetActive(true);
-			this.m_fileLabel.ambigiousFont = BLPartEditor.FontBold;
-			this.m_studioGO.SetActive(false);
-			this.m_studioLabel.ambigiousFont = BLPartEditor.FontRegular;
+		bool isFile = index == 0;
+		bool isStudio = index == 1;
+		bool isDeco = !isFile && !isStudio;
+		if (!isFile)
+		{
+			this.m_filePanel.Remove();
+		}
+		this.m_filePanel.gameObject.SetActive(isFile);
+		this.SetTabLabelFont(this.m_fileLabel, isFile);
+		this.m_studioGO.SetActive(isStudio);
+		this.SetTabLabelFont(this.m_studioLabel, isStudio);
+		if (!isDeco)
+		{
 			this.m_deco.Clear();
-			this.m_deco.gameObject.SetActive(false);
-			this.m_decoLabel.ambigiousFont = BLPartEditor.FontRegular;
-		}
-		else if (index == 1)
-		{
-			this.m_filePanel.Remove();
-			this.m_filePanel.gameObject.SetActive(false);
-			this.m_fileLabel.ambigiousFont = BLPartEditor.FontRegular;
-			this.m_studioGO.SetActive(true);
-			this.m_studioLabel.ambigiousFont = BLPartEditor.FontBold;
-			this.m_deco.Clear();
-			this.m_deco.gameObject.SetActive(false);
-			this.m_decoLabel.ambigiousFont = BLPartEditor.FontRegular;
+		}
+		this.m_deco.gameObject.SetActive(isDeco);
+		this.SetTabLabelFont(this.m_decoLabel, isDeco);
+	}
+
+	private void SetTabLabelFont(UILabel label, bool isActive)
+	{
+		if (isActive)
+		{
+			label.ambigiousFont = BLPartEditor.FontBold;
 		}
 		else
 		{
-			this.m_filePanel.Remove();
-			this.m_filePanel.gameObject.SetActive(false);
-			this.m_fileLabel.ambigiousFont = BLPartEditor.FontRegular;
-			this.m_studioGO.SetActive(false);
-			this.m_studioLabel.ambigiousFont = BLPartEditor.FontRegular;
-			this.m_deco.gameObject.SetActive(true);
-			this.m_decoLabel.ambigiousFont = BLPartEditor.FontBold;
+			label.ambigiousFont = BLPartEditor.FontRegular;
 		}
 	}
 
@@ -253,8 +261,7 @@
 			part.AddConnectivities();
 		}
 		BLPartEditor.Instance.AddPartAtEmptySpace(part, true);
-		ToolManager.Instance.Mode = ToolModeT.Shape;
-		ToolManager.Instance.SubMode = ToolSubModeT.Select;
+		this.SelectShapeTool();
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
